An overlay with two or more limits always gets all five limit curves: danger high, alert high, reference, alert low and danger low. With several overlays in one chart area the plot becomes crowded, and whoever builds the display cannot ask for only the danger lines, or only the reference. Let the code that owns an overlay display choose which of these five curves are drawn. Displays that choose nothing must look exactly as they do now. The y axis should keep making room for all limits, and overlays with a single limit should not change.

When an overlay has more than one limit, the present code unconditionally produces five curves. Each one is the same four steps: add the points from `limitComputer` to `overlayPoints`, build a `PlotSerieSettingEx` with a colour and the overlay's y axis, take the next `plotserie` value as `curveindex`, and add a `Curve` to `MainSetup.Curves`. The only limit conditions around them are `ShowLimits`, a non-null `Limits` and `Limits.Count > 1`. Nothing lets a caller say that it wants fewer, so the choice is five or, presumably, whatever switch turns limits off entirely.

That is awkward for this display in particular, because it exists to lay several overlays over each other. Three overlays with full limits bring fifteen limit curves in three colours, since danger high and danger low share `CompassColor.Danger`, and the two alert curves share `CompassColor.Alert`. The measured curves are what people look at, and they are easily lost among these. Someone comparing trends often needs only the outer danger lines, or only the reference.

The five curves are independent of each other, which suggests a set of flags rather than a handful of booleans. I want one value that names each curve, plus `None` and `All`, so that a combination such as danger high with danger low is a single expression. The enum sits inside the display class as `LimitBand`, because its members describe exactly the five curves drawn here, and the choice itself is a property called `VisibleBands`.

I prefer a property to a new constructor argument. The display is constructed from the profile, segmented, spectrum and time data classes, and the air gap overlay display derives from it. A property with a default of `LimitBand.All` leaves every one of those as it is, whereas a wider constructor would either touch them or need an optional parameter that most of them have no interest in. The class already holds its `smooth` choice in a field, so another piece of per-display state is not out of place.

The important detail is how a curve is left out. The points, the index and the `Curve` belong together: if I skipped only the points, every later data list would slide onto the wrong curve. So the condition has to enclose all four statements, including `plotserie++`. A curve that is not wanted then takes no index, contributes no point list and puts nothing in the setup, and whatever comes next simply continues from the number reached so far.

The other route would be to keep all five curves and hand empty points to the unwanted ones. That keeps the numbering constant, but it leaves curves in the setup that exist only to be blank, and anything that lists the curves could still show them. Numbering that stays fixed has little value here, as the number of curves already depends on whether an overlay has several limits at all. Leaving the curve out completely is cleaner.

Take an overlay with four limits, and suppose `plotserie` is 2 when the limit curves begin. Under the present lines danger high gets 2, alert high 3, reference 4, alert low 5 and danger low 6, and the next curve gets 7. With the default of `All`, whose value is 31, every test of a flag is nonzero and the result is the same five indices in the same order.

Now set `VisibleBands` to `LimitBand.DangerHigh | LimitBand.DangerLow`, which is 1 | 16, or 17. Danger high passes and takes 2. Alert high is 17 & 2, which is 0, so nothing happens; the reference and alert low give 0 for 4 and 8 in the same way. Danger low gives 16 and takes 3, and the next curve gets 4. Two point lists and two curves have been added, still matched one to one. With `None`, no limit curve is added and the next curve gets 2.

The scale deserves a deliberate decision. Just before the limit curves the axis is stretched to include `limitPlot.Size`, which covers the limits as a whole. I leave that alone, so the axis still makes room for a danger limit whose line is hidden. The benefit is that switching curves off does not rescale the chart, and two displays of the same data with different choices remain comparable. The cost is some empty space when only the reference is drawn. A narrower scale would need a size per curve, which is a separate question, so the property's documentation states the behaviour plainly.

An overlay with exactly one limit goes down the `Limits.Count == 1` branch and never reaches the five curves, so the option has no effect there. That seems right to me, since a lone limit does not form a set of high, low and reference curves to choose from. The documentation says this as well, so that nobody sets `None` and expects a single limit to vanish. The comment that promises five curves for two or more limits also has to change, because it is true only when everything is visible.

The value is read while `Refresh` runs, so it has to be set before that call; changing it afterwards does not touch curves that are already handed over. I don't trigger a redraw from the setter, since callers decide when to refresh. One thing still to be checked is the derived air gap display: it inherits the property, but it honours it only if its drawing goes through this `Refresh`. Its default behaviour is unaffected in either case.

A test should pin down first that an untouched display with several limits still yields the five curves in the order danger high, alert high, reference, alert low, danger low. Then it should cover a partial choice such as the two danger flags, `None`, and two overlays in succession with a partial choice, since the second overlay is where a slipped index would show. In each case the number of point lists should equal the number of curves, and the `curveindex` values should run on without gaps.

@@ -23,6 +23,28 @@
 		/// </summary>
 		private SmoothType smooth;
 
+		/// <summary>
+		/// The curves drawn for an overlay that has two or more limits.
+		/// </summary>
+		[Flags]
+		public enum LimitBand
+		{
+			None = 0,
+			DangerHigh = 1,
+			AlertHigh = 2,
+			Reference = 4,
+			AlertLow = 8,
+			DangerLow = 16,
+			All = DangerHigh | AlertHigh | Reference | AlertLow | DangerLow
+		}
+
+		/// <summary>
+		/// Which limit curves Refresh draws; all of them unless set otherwise. Set it before
+		/// calling Refresh. The y axis still makes room for every limit, and an overlay with a
+		/// single limit is not affected.
+		/// </summary>
+		public LimitBand VisibleBands { get; set; } = LimitBand.All;
+
 		public OverLayDisplay(ChartDriver chart, IScalarData source, IXaxis xAxis, SmoothType smooth)
             :base( chart, source, xAxis )
 		{
@@ -154,9 +176,10 @@
 									Math.Max(((IYaxis)commonAxis[axis.PreferedChartIndex]).Size.Max, limitPlot.Size.Max) );
 							}
 
-							// Two or more limits add five curves, from top to bottom: danger high,
-							// alert high, reference, alert low and danger low. Each band follows
-							// the same order: points, then the matching curve.
+							// Two or more limits add up to five curves, from top to bottom: danger
+							// high, alert high, reference, alert low and danger low. Each band
+							// follows the same order: points, then the matching curve. A band left
+							// out of VisibleBands adds neither and takes no plotserie index.
 							if( ((IScalarPlot)enumerator.Value).Limits.Count > 1 )
 							{								
 								// With a reference measurement, the bands span the horizontal axis
@@ -166,30 +189,45 @@
 								
 								LimitComputer limitComputer = new LimitComputer( ((IScalarPlot)enumerator.Value).Limits, plotresolution, XminLimit, XmaxLimit); 
                       
-								overlayPoints.Add( GetCurvePoints(XFrom, XTo, limitComputer.DangerHighPoints()) );
-								psetting = new PlotSerieSettingEx( CompassColor.Danger, axis.PreferedChartYaxis ) ;
-								psetting.curveindex = plotserie++;
-								MainSetup.Curves.Add(new Curve(psetting) );								
-
-								overlayPoints.Add( GetCurvePoints(XFrom, XTo, limitComputer.AlertHighPoints()) );
-								psetting = new PlotSerieSettingEx( CompassColor.Alert, axis.PreferedChartYaxis ) ;
-								psetting.curveindex = plotserie++;
-								MainSetup.Curves.Add(new Curve(psetting) );							
-
-								overlayPoints.Add( GetCurvePoints(XFrom, XTo, limitComputer.ReferencePoints()) );
-								psetting = new PlotSerieSettingEx( CompassColor.Ok, axis.PreferedChartYaxis ) ;
-								psetting.curveindex = plotserie++;
-								MainSetup.Curves.Add(new Curve(psetting) );												
-
-								overlayPoints.Add( GetCurvePoints(XFrom, XTo, limitComputer.AlertLowPoints()) );
-								psetting = new PlotSerieSettingEx( CompassColor.Alert, axis.PreferedChartYaxis ) ;
-								psetting.curveindex = plotserie++;
-								MainSetup.Curves.Add(new Curve(psetting) );												
-
-								overlayPoints.Add( GetCurvePoints(XFrom, XTo, limitComputer.DangerLowPoints()) );
-								psetting = new PlotSerieSettingEx( CompassColor.Danger, axis.PreferedChartYaxis ) ;
-								psetting.curveindex = plotserie++;
-								MainSetup.Curves.Add(new Curve(psetting) );												
+								if( (VisibleBands & LimitBand.DangerHigh) != 0 )
+								{
+									overlayPoints.Add( GetCurvePoints(XFrom, XTo, limitComputer.DangerHighPoints()) );
+									psetting = new PlotSerieSettingEx( CompassColor.Danger, axis.PreferedChartYaxis ) ;
+									psetting.curveindex = plotserie++;
+									MainSetup.Curves.Add(new Curve(psetting) );
+								}
+
+								if( (VisibleBands & LimitBand.AlertHigh) != 0 )
+								{
+									overlayPoints.Add( GetCurvePoints(XFrom, XTo, limitComputer.AlertHighPoints()) );
+									psetting = new PlotSerieSettingEx( CompassColor.Alert, axis.PreferedChartYaxis ) ;
+									psetting.curveindex = plotserie++;
+									MainSetup.Curves.Add(new Curve(psetting) );
+								}
+
+								if( (VisibleBands & LimitBand.Reference) != 0 )
+								{
+									overlayPoints.Add( GetCurvePoints(XFrom, XTo, limitComputer.ReferencePoints()) );
+									psetting = new PlotSerieSettingEx( CompassColor.Ok, axis.PreferedChartYaxis ) ;
+									psetting.curveindex = plotserie++;
+									MainSetup.Curves.Add(new Curve(psetting) );
+								}
+
+								if( (VisibleBands & LimitBand.AlertLow) != 0 )
+								{
+									overlayPoints.Add( GetCurvePoints(XFrom, XTo, limitComputer.AlertLowPoints()) );
+									psetting = new PlotSerieSettingEx( CompassColor.Alert, axis.PreferedChartYaxis ) ;
+									psetting.curveindex = plotserie++;
+									MainSetup.Curves.Add(new Curve(psetting) );
+								}
+
+								if( (VisibleBands & LimitBand.DangerLow) != 0 )
+								{
+									overlayPoints.Add( GetCurvePoints(XFrom, XTo, limitComputer.DangerLowPoints()) );
+									psetting = new PlotSerieSettingEx( CompassColor.Danger, axis.PreferedChartYaxis ) ;
+									psetting.curveindex = plotserie++;
+									MainSetup.Curves.Add(new Curve(psetting) );
+								}
 							}
 							else if( ((IScalarPlot)enumerator.Value).Limits.Count == 1 )
 							{
